The toolbar view model can only flip between the grid and the Gantt chart. A menu entry or shortcut meant to open one particular view has nothing to bind to, and binding it to the toggle takes the user away from that view if it is already showing.

Offer two bindable commands, CmdBarShowGridCommand and CmdBarShowChartCommand, that each go to their own view. Each should be unavailable while its view is showing, do nothing if run anyway, and keep its availability current however the view changes. The existing toggle must behave as it does today.

The only view-switching action here is ToggleChartGrid. It checks DisplayGrid, assigns eGanttChartCtrl to ViewType when that is true, and assigns eGrid in every other case. That suits a single button whose meaning flips with the state, but it cannot express "take me to the chart". The destination depends on where the user already is, so anything with a fixed label ends up lying half the time.

Take a shortcut intended to open the chart and bound to the toggle. With ViewType at eGrid, running it assigns eGanttChartCtrl, which is right. With ViewType already at eGanttChartCtrl, DisplayGrid is false, the else branch runs, and the user lands on eGrid. The same gesture therefore gives opposite results, and a quick double press undoes itself.

The control that owns this model can already pick a view outright, since it assigns both eGrid and eGanttChartCtrl to ViewType directly. The gap is on the binding side. XAML that wants a command with a fixed destination finds none, and would need code-behind to reach the property. I want the same choice to be available as commands next to the ones already offered.

I considered giving the toggle a command parameter that names the target. Its handlers already receive a param, so it would fit mechanically. But one command would then have two contracts, and its enabled state would have to depend on the parameter as well. Two separate commands, CmdBarShowGridCommand and CmdBarShowChartCommand, read more clearly in a binding and leave the toggle's contract alone.

Behind them go ShowGrid and ShowChart, each paired with a can-method in the way ToggleChartGrid is. CanShowGrid is the negation of DisplayGrid, and CanShowChart is the negation of DisplayChart. Disabling the command for the view already on screen also gives a menu a natural hint about where the user is, which a permanently enabled entry would not.

The enabled state alone is not enough protection. A caller can invoke ShowChart directly, and I should not assume that DelegateCommand checks its predicate before executing. Going by the header comment, setting ViewType switches the owning control and then raises notifications for every derived property. So each method returns early when its view is already displayed, and a redundant request costs nothing.

With that in place the earlier example comes out differently. From eGrid, ShowChart sees DisplayChart false and assigns eGanttChartCtrl, just as the toggle does. From eGanttChartCtrl, CanShowChart returns false and ShowChart leaves without touching ViewType, so the chart stays. Pressing the shortcut twice from the grid now ends on the chart instead of back on the grid.

There is one odd input to think about. The control also assigns a number cast to the enum, so ViewType could in principle hold a value that is neither eGrid nor eGanttChartCtrl. In that case DisplayGrid and DisplayChart are most likely both false, which makes both new commands available. That is the useful answer, because either one leads out of that state. This is also why I test each flag by itself and do not define one can-method as the opposite of the other.

The toggle can then be phrased through the new methods: ShowChart when DisplayGrid is true, ShowGrid otherwise. The early returns do not interfere. In the first branch the chart is not the current view, and in the second DisplayGrid is already known to be false, so the assignment always happens. It still sends any view other than the grid to the grid, and each destination is now assigned in one method instead of two.

Availability has to follow the view. The ViewType setter finishes by calling RaiseCanExecuteChanged on the properties and defaults commands, and the two new ones belong in that same place, because their answers depend on nothing but the view. That covers the toggle, the new commands and the control's own assignments alike, as they all go through the setter.

EvaluateCommandStates needs them too. The control calls it to refresh the toolbar's enabled state, and its summary promises to cover all the commands. Leaving the new pair out would break that promise without any visible sign. I word the summary as "every command's" rather than giving a new count, so that it does not go stale with the next addition, while the header comment simply moves from four to six.

For creation I follow the existing arrangement: a DelegateCommand field that starts as null, filled the first time its getter runs. The comment above those fields says the null-conditional calls rely on this, and it matters here because the setter can run before any binding has fetched a command. Creating just these two up front would put two conventions side by side for no gain. The setter comment about both fields being null at construction now has to speak for four of them, so I reword it.

Nothing that callers use today changes its name or signature. The control can keep assigning ViewType, reading it back as an integer and calling EvaluateCommandStates exactly as before. What a caller can notice is purely additional: two commands and the public methods behind them. The buttons or menu entries that would use them live in the XAML and are a separate step, so the toolbar looks the same until something binds to them.

A test should pin the four combinations of starting view and command, checking both the resulting ViewType and that the redundant two raise no PropertyChanged. It should also fetch both commands, subscribe to CanExecuteChanged, assign ViewType directly, and expect each command to signal and report the new answer. A final case should run the toggle twice from the grid and expect eGanttChartCtrl and then eGrid. All of this needs a ScheduledGridCtrl as the owner, so the tests probably have to run on an STA thread.

@@ -1,6 +1,6 @@
 /*
  * Keeps the scheduling control's toolbar state: the current view, the values derived from it and
- * four lazily created commands. Setting ViewType first switches the owning control. It then raises
+ * six lazily created commands. Setting ViewType first switches the owning control. It then raises
  * notifications for every derived property and re-queries the view-dependent commands. Commands
  * are cached after their first getter call, so refreshes reach only commands that bindings have
  * already fetched. Properties hands off to the owner's grid view model and turns any exception
@@ -37,6 +37,8 @@
         /// calls elsewhere rely on that.
         /// </summary>
         private DelegateCommand _cmdCmdBarToggleChartGrid = null;
+        private DelegateCommand _cmdCmdBarShowGrid = null;
+        private DelegateCommand _cmdCmdBarShowChart = null;
         private DelegateCommand _cmdCmdBarProperties = null;
         private DelegateCommand _cmdCmdBarDefaults = null;
         private DelegateCommand _cmdCmdBarUp = null;
@@ -69,7 +71,9 @@
 
                 this.OnNotifyPropertyChanged("CmdBarOpacity");
 
-                // At construction both fields are still null, so nothing is raised then.
+                // At construction these fields are all still null, so nothing is raised then.
+                this._cmdCmdBarShowGrid?.RaiseCanExecuteChanged();
+                this._cmdCmdBarShowChart?.RaiseCanExecuteChanged();
                 this._cmdCmdBarProperties?.RaiseCanExecuteChanged();
                 this._cmdCmdBarDefaults?.RaiseCanExecuteChanged();
             }
@@ -135,12 +139,14 @@
         #region [ Public methods ]
 
         /// <summary>
-        /// Lets callers refresh all four commands' enabled state. Commands not yet created are
+        /// Lets callers refresh every command's enabled state. Commands not yet created are
         /// skipped.
         /// </summary>
         public void EvaluateCommandStates()
         {
             this._cmdCmdBarToggleChartGrid?.RaiseCanExecuteChanged();
+            this._cmdCmdBarShowGrid?.RaiseCanExecuteChanged();
+            this._cmdCmdBarShowChart?.RaiseCanExecuteChanged();
             this._cmdCmdBarProperties?.RaiseCanExecuteChanged();
             this._cmdCmdBarDefaults?.RaiseCanExecuteChanged();
             this._cmdCmdBarUp?.RaiseCanExecuteChanged();
@@ -170,6 +176,51 @@
             }
         }
 
+        /// <summary>
+        /// Always leads to the grid view, unlike the toggle, whose target depends on the current
+        /// view.
+        /// </summary>
+        public ICommand CmdBarShowGridCommand
+        {
+            get
+            {
+                this._cmdCmdBarShowGrid = this._cmdCmdBarShowGrid ??
+                         new DelegateCommand(
+                             (param) =>
+                              {
+                                  ShowGrid();
+                              },
+                              (param) =>
+                              {
+                                  return CanShowGrid();
+                              });
+
+                return this._cmdCmdBarShowGrid;
+            }
+        }
+
+        /// <summary>
+        /// Always leads to the chart view.
+        /// </summary>
+        public ICommand CmdBarShowChartCommand
+        {
+            get
+            {
+                this._cmdCmdBarShowChart = this._cmdCmdBarShowChart ??
+                         new DelegateCommand(
+                             (param) =>
+                              {
+                                  ShowChart();
+                              },
+                              (param) =>
+                              {
+                                  return CanShowChart();
+                              });
+
+                return this._cmdCmdBarShowChart;
+            }
+        }
+
         public ICommand CmdBarPropertiesCommand
         {
             get
@@ -231,17 +282,52 @@
 
         #region [ Command Execution and CanExecute methods ]
 
+        public void ShowGrid()
+        {
+            // Assigning ViewType switches the owner and notifies even for an unchanged value, so
+            // a request for the view already on screen stops here.
+            if (!this.CanShowGrid())
+            {
+                return;
+            }
+
+            this.ViewType = ScheduledGridCtrl.ViewType.eGrid;
+        }
+
+        public bool CanShowGrid()
+        {
+            return !this.DisplayGrid;
+        }
+
+        public void ShowChart()
+        {
+            // Stops early for the same reason as ShowGrid.
+            if (!this.CanShowChart())
+            {
+                return;
+            }
+
+            this.ViewType = ScheduledGridCtrl.ViewType.eGanttChartCtrl;
+        }
+
+        public bool CanShowChart()
+        {
+            // Not simply the opposite of CanShowGrid: if neither view is displayed, both can be
+            // shown.
+            return !this.DisplayChart;
+        }
+
         public void ToggleChartGrid()
         {
-            // Any view other than grid switches to grid. Going through the setter updates the
-            // owner and raises all the notifications.
+            // Any view other than grid switches to grid. Both methods go through the setter, which
+            // updates the owner and raises all the notifications.
             if (this.DisplayGrid)
             {
-                this.ViewType = ScheduledGridCtrl.ViewType.eGanttChartCtrl;
+                this.ShowChart();
             }
             else
             {
-                this.ViewType = ScheduledGridCtrl.ViewType.eGrid;
+                this.ShowGrid();
             }
         }
 
